The note settings in the other-player popup can carry over from the player shown before. When a player has no saved note, the mute checkbox keeps its old tick although the view model says unmuted. When a saved note has no colour code at all, or the lookup fails, the remaining fields and the exists flag can stay as they were for the earlier player.

Each player should see only their own settings. A missing colour should count as an empty one, and a failed load should be logged and leave a blank, unmuted state. Otherwise users may mute or label the wrong person.

The comment above the lookup promises that both branches set the colour, tag and mute fields, so that nothing left over from a previously shown player survives. That promise is the right contract for this popup, and the present lines do not quite keep it. I see three ways a value from the earlier player gets through, and they share one cause: the blank state is written out by hand in a single branch, incompletely, and nowhere else.

The plainest case is the mute checkbox. For a saved note, the chained assignment writes playerdetails.IsMutePlayer to chkMutePlayer.IsChecked and to vm.IsPlayerMute together. The else branch sets only vm.IsPlayerMute to false and never touches the checkbox. If the checkbox followed the view model through a binding, the chained assignment would hardly be needed, so I take it that it probably does not, and that the tick stays.

Take a first player whose note has colour "#FF0000", tag "loose" and mute true, followed by a second player with no entry. Under the present lines the second player gets IsExists false, NoteColorCode "", a transparent colour, TagText "" and IsPlayerMute false, while chkMutePlayer.IsChecked is still true. The popup shows a ticked mute box for somebody who is not muted. With the new lines everything is the same except that chkMutePlayer.IsChecked becomes false as well.

The second case is a saved note whose PlayerColorCode is null. The value is copied into vm.NoteColorCode and compared with "", and null differs from "", so it goes on to Color.FromHex, which reads the string's length and so throws on null. The catch block logs it and stops there. By then IsExists is true and NoteColorCode is null, but PlayerCodeColor, the mute values and the tag have not been reached, so they still belong to the earlier player.

With the same first player and a second note holding a null colour and mute true, the present lines leave the red colour and the tag "loose" on screen. Under the new lines the null becomes "" when it is copied, the existing comparison picks the transparent colour, and the load carries on to the second player's own mute value and tag. I prefer this to relying on the catch block alone, because clearing everything would throw away a perfectly good mute flag merely because no colour was chosen.

The third case is any other failure, including one in the lookup itself. If vm.lblUserId is a null string, for instance, a dictionary lookup throws before either branch runs, and every field keeps the earlier player's value, IsExists included. The catch comment openly says that fields set before the failing step keep their new values, which also means that the rest keep their old ones. A mixture of two players is worse than a blank, so I want the catch path to end in the same blank state as a player without a note.

That gives two callers for one blank state, so I put it in a private method, ShowEmptyNoteSettings, and let both the else branch and the catch block use it. Copying the assignments into the catch block would work today, but a second handwritten list is just how a forgotten checkbox happens. The method uses the same chained form for mute as the saved-note branch, so the view model and the checkbox cannot drift apart on either path.

The other obvious design is to blank everything at the start and then overlay the saved note. It is shorter, but for a muted player following a muted player the checkbox would go from true to false and back to true. If a change handler is attached to it, that would fire twice for a value that never really changed, and a handler that saves could briefly store an unmuted state. Clearing only where no note is applied avoids that bounce.

A handler needs one check in any case. Setting IsChecked to false for a player without a note now raises a change when the box was ticked before, which the else branch never did. The saved-note branch already sets the checkbox from code, so a handler probably copes with it, but it still has to be checked that unticking does not create an empty note. I keep the mute assignment last in the blank state, as it is in the else branch now, so any handler sees the colour and tag already cleared.

IsExists I treat separately. It goes to false before the lookup, which covers a lookup that throws, and becomes true once an entry is found. The shared method leaves it alone on purpose: if the entry exists but a later step fails, the answer to whether an entry exists is still yes, and code that saves the note probably depends on that to choose between updating and adding.

Clearing from inside a catch block carries its own risk. If vm itself is null, the present code logs and returns quietly, whereas an unguarded reset would throw a second time and let the exception out to whoever awaits the task. The new method therefore has its own try and catch with a TraceLog call in the same form. The existing log message keeps its text and comes first, so the original cause is recorded before anything else can go wrong. GameTable holds the popup in a field and constructs it without arguments, and nothing here affects that.

A test should reuse one popup instance across players, since a fresh one hides the fault. It should go from a muted player to one without an entry and expect both mute values false; then from a coloured, tagged player to a note with a null colour and expect "", transparent, and the second note's own tag and mute. Last, it should force the lookup to fail after a muted player and expect IsExists false, blank fields, an unticked box and no exception reaching the caller. A muted player followed by another muted player should stay ticked throughout.

@@ -1,8 +1,8 @@
 /*
  * Copies the note settings saved for vm.lblUserId in SettingsImplementationChanges.ObjPlayerNote
- * into the popup's view model and mute checkbox, or resets them to empty, transparent and unmuted
- * when no entry exists. It also builds the emoji item template, which shows each item's Value as
- * an image.
+ * into the popup's view model and mute checkbox. When no entry exists, or when loading one fails,
+ * both are reset to empty, transparent and unmuted. It also builds the emoji item template, which
+ * shows each item's Value as an image.
  */
 using System;
 using System.Drawing;
@@ -25,18 +25,25 @@
         {
             try
             {                
-                // Both branches set the colour, tag and mute fields, so values left over from a
-                // previously shown player are always replaced.
+                // Reset before the lookup, so that a lookup that throws does not leave the answer
+                // for a previously shown player behind.
+                IsExists = false;
+
+                // Both branches set the colour, tag and mute fields and the mute checkbox, so
+                // values left over from a previously shown player are always replaced. The catch
+                // block clears them too.
                 if (SettingsImplementationChanges.ObjPlayerNote.ContainsKey(vm.lblUserId))
                 {
                     IsExists = true;
 
                     PlayerNoteDetails playerdetails = SettingsImplementationChanges.ObjPlayerNote[vm.lblUserId];
-                    vm.NoteColorCode = playerdetails.PlayerColorCode;
+                    // A note without any colour code counts as one with an empty code, so its tag
+                    // and mute value are still loaded.
+                    vm.NoteColorCode = playerdetails.PlayerColorCode ?? "";
 
 
-                    // An empty colour code gives a transparent colour instead of being parsed by
-                    // FromHex.
+                    // An empty or missing colour code gives a transparent colour instead of being
+                    // parsed by FromHex.
                     if (vm.NoteColorCode != "")
                     {
                         vm.PlayerCodeColor = (System.Drawing.Color)Xamarin.Forms.Color.FromHex(vm.NoteColorCode);
@@ -48,7 +55,7 @@
                     }
 
                     // The chained assignment gives the checkbox and the view model the same mute
-                    // value.
+                    // value. ShowEmptyNoteSettings does the same for a player without a note.
                     vm.IsPlayerMute = chkMutePlayer.IsChecked = playerdetails.IsMutePlayer;
 
                     if (playerdetails.PlayerTagText != "")
@@ -65,17 +72,7 @@
                 else
                 {
 
-                    IsExists = false;
-
-
-                    vm.NoteColorCode = "";
-
-                    vm.PlayerCodeColor = (System.Drawing.Color)Xamarin.Forms.Color.Transparent;
-
-                    vm.TagText = "";
-
-
-                    vm.IsPlayerMute = false;
+                    ShowEmptyNoteSettings();
 
 
                 }
@@ -84,9 +81,35 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so fields set before the failing step keep their new
-                // values.
                 TraceLog("Error ShowOtherProfileData GetPlayerCodeData " + ex.Message + ex.StackTrace);
+
+                // A load that stops half way would mix this player's values with those of the
+                // previous one, so everything is cleared. IsExists keeps the result of the lookup.
+                ShowEmptyNoteSettings();
+            }
+        }
+
+        // Shows the state of a player without a saved note: no colour, no tag and not muted.
+        // IsExists is left to the caller, because an entry can exist and still fail to load.
+        private void ShowEmptyNoteSettings()
+        {
+            try
+            {
+                vm.NoteColorCode = "";
+
+                vm.PlayerCodeColor = (System.Drawing.Color)Xamarin.Forms.Color.Transparent;
+
+                vm.TagText = "";
+
+                // The checkbox is reset together with the view model, otherwise it keeps the tick
+                // of a previously shown muted player.
+                vm.IsPlayerMute = chkMutePlayer.IsChecked = false;
+            }
+            catch (Exception ex)
+            {
+                // This method is also called from a catch block, so a second failure must not
+                // reach the caller.
+                TraceLog("Error ShowOtherProfileData ShowEmptyNoteSettings " + ex.Message + ex.StackTrace);
             }
         }
 
